The consent dialog tells its three buttons apart only by their translated label text. If a language leaves two labels the same, or leaves one empty, a tap can run the wrong action. The privacy page may become unreachable, or tapping a page button may even record consent. Also, if the dialog reports any result that matches no label, nothing happens: the dialog is gone and the main scene never loads. The consent gate should reliably tell the three choices apart in every language and never leave the user stuck.

Today `dialog()` fetches three localized strings, `WORD_PRIVACY`, `WORD_TOS` and `WORD_ACCEPT`. It passes them as `buttonNames` and, in the callback, compares the returned `s` against each label in turn. Agree is checked first, then terms, then privacy. The comment above the callback says it outright: buttons are told apart by their localized label text. That works only while the three translations are distinct, non-empty strings. Nothing in the file checks that.

Consider what happens when they are not distinct. Say a translation gives both `WORD_TOS` and `WORD_PRIVACY` the text "Terms". Tapping either button returns "Terms". The agree comparison fails and the terms comparison matches, so both buttons open `Define.TOS_URL`, and the privacy page can never be reached. Now say `WORD_ACCEPT` and `WORD_PRIVACY` both come back empty. Tapping the privacy button returns the empty string, the agree branch matches first, `IS_AGREED_POLICY` is saved as true and the main scene loads. For a screen whose only job is to collect consent, that is the worst outcome. The second problem is the missing fallthrough. If `s` matches none of the three labels, for example a null from some dismiss path in the dialog manager, no branch runs. The dialog has already closed, no new one is added, and the scene stays on an empty agreement screen.

The cleanest fix keeps the dialog API as it is, since the callback hands back a string and probably nothing else. What changes is that the labels are guaranteed unique before they are shown. I'll keep the three keys in a fixed-order array and give each position a named constant: privacy 0, terms 1, accept 2. A helper then builds the label array. It replaces any label that is empty, or equal to an earlier one, with its key. In the rare case that the key itself equals an earlier label, it appends a suffix until the text is unique. Once the labels are distinct, the callback can look up `s` with `Array.IndexOf` on that same array and switch on the index. The outcome then depends on the button's position, not on which comparison happens to come first.

I considered a simpler option: keep the if-chain and just reorder it so the accept test comes last. That would stop a duplicate from silently accepting. But a duplicate would still resolve to the wrong page, and the privacy page could still be unreachable. I also considered comparing against the keys instead of the labels. The user sees the labels and the dialog returns them, so keys alone can't work. Making the labels themselves unique is the only approach that fixes both the display and the dispatch.

For the unmatched case, the new switch gets a default branch that logs the value it received and calls `dialog()` again. This is the same thing the two page buttons already do, so the user always returns to the same three choices. Re-showing is safer than accepting, because consent must come from an explicit tap. It is also safer than doing nothing, which is the stuck state described above.

`cancel_index` keeps its value of 2. It is now written as the accept constant, and its comment names that constant, so the meaning stays tied to the array order and not to a bare number. The header comment at the top of the file describes what the buttons do, so it gets one more sentence about unknown results showing the dialog again. The early return in `Start`, the exemption switch in `isNotNeedAgreement`, the save key and the URLs all stay as they are. Saved consent from earlier versions is read exactly as before.

Edge cases for the helper are worth stating. With three ordinary, distinct translations, it returns them untouched, so users in a correctly translated language see no difference at all. The first label is never treated as a duplicate, because the lookup only searches indices before the current one. Only the second or later of a clashing pair is replaced. A replacement key such as `WORD_TOS` looks rough as button text. That is intended: it is readable, and the problem can be seen and traced in the logs. Clearing null or empty labels also means the dialog never shows a blank button.

Here is the example again under the new code. With "Terms" for both terms and privacy, the labels become "Terms", "Terms" is rejected for terms, and the accept label stays. The terms button now reads `WORD_TOS`. So "Terms" maps to index 0 and opens the privacy page, and `WORD_TOS` maps to index 1 and opens the terms page. In the empty-string case, privacy becomes `WORD_PRIVACY` and accept becomes `WORD_ACCEPT`. Tapping privacy returns `WORD_PRIVACY`, which finds index 0, opens `Define.PRIVACY_URL` and shows the dialog again. Consent is no longer saved by mistake.

A test should pin these down. Distinct labels come back unchanged and in order. A duplicate or empty label is replaced by its key, and the first of the pair is kept. Every returned label differs from the others. Each index routes to its own action: only index 2 sets `IS_AGREED_POLICY`. A null or unknown result adds the dialog again without saving anything.

@@ -1,7 +1,7 @@
 /*
  * Shows a policy consent dialog before the main scene, unless consent was saved earlier or the
  * language is exempt. Accepting saves the flag and loads the main scene, while the other two
- * buttons open a page and show the dialog again.
+ * buttons open a page and show the dialog again. Any unrecognised result shows the dialog again too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,13 @@
 public class Agreement : MonoBehaviour
 {
     private string main_scene_name = "main";
+
+    // Positions in buttonNames; the callback resolves the pressed label back to one of these.
+    private const int PRIVACY_INDEX = 0;
+    private const int TOS_INDEX = 1;
+    private const int AGREE_INDEX = 2;
+    private static readonly string[] button_keys = { "WORD_PRIVACY", "WORD_TOS", "WORD_ACCEPT" };
+
     private void Start()
     {
         if (isNotNeedAgreement())
@@ -26,41 +33,67 @@
 
 	private void dialog ()
     {
-        var privacy_button = StringManager.Instance.get("WORD_PRIVACY");
-        var tos_button = StringManager.Instance.get("WORD_TOS");
-        var agree_button = StringManager.Instance.get("WORD_ACCEPT");
+        var labels = uniqueLabels(button_keys);
 
 		var param = DialogManager.createParam();
         param.title = StringManager.Instance.get("GDPR_TITLE");
         param.message = StringManager.Instance.get("GDPR_BODY");
-        // Index 2 is the third entry in buttonNames, the accept button.
-        param.cancel_index = 2;
-        param.buttonNames = new string[]{ privacy_button, tos_button, agree_button};
+        // AGREE_INDEX is the third entry in buttonNames, the accept button.
+        param.cancel_index = AGREE_INDEX;
+        param.buttonNames = labels;
         param.callback = (s) =>
         {
-            // Buttons are told apart by their localized label text.
-            if (s == agree_button)
+            // Buttons are told apart by their label text, which uniqueLabels keeps distinct, so the
+            // position of the pressed label decides the action.
+            switch (System.Array.IndexOf(labels, s))
             {
-                SaveWrapper.setBool(KeyDefine.IS_AGREED_POLICY, true);
-                SceneManager.LoadScene(main_scene_name);
-            }
-            else if (s == tos_button)
-            {
-                Application.OpenURL(Define.TOS_URL);
-                // Adds the dialog again, so the user returns to the same choice after viewing the
-                // page.
-                dialog();
-            }
-            else if (s == privacy_button)
-            {
-                Application.OpenURL(Define.PRIVACY_URL);
-                dialog();
+                case AGREE_INDEX:
+                    SaveWrapper.setBool(KeyDefine.IS_AGREED_POLICY, true);
+                    SceneManager.LoadScene(main_scene_name);
+                    break;
+                case TOS_INDEX:
+                    Application.OpenURL(Define.TOS_URL);
+                    // Adds the dialog again, so the user returns to the same choice after viewing the
+                    // page.
+                    dialog();
+                    break;
+                case PRIVACY_INDEX:
+                    Application.OpenURL(Define.PRIVACY_URL);
+                    dialog();
+                    break;
+                default:
+                    // An unknown result would otherwise leave the user with no dialog and no way on.
+                    Debug.Log("Agreement dialog returned an unknown result: " + s);
+                    dialog();
+                    break;
             }
         };
 
         FindObjectOfType<DialogManager>().add(param);
     }
     
+    // Returns the localized labels for the given keys. A label that is empty or equal to an earlier
+    // one is replaced by its key, so every button text is distinct and can be told apart.
+    private string[] uniqueLabels (params string[] keys)
+    {
+        var labels = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            var label = StringManager.Instance.get(keys[i]);
+            if (string.IsNullOrEmpty(label) || System.Array.IndexOf(labels, label, 0, i) >= 0)
+            {
+                Debug.Log("Agreement button label is empty or duplicated: " + keys[i]);
+                label = keys[i];
+                while (System.Array.IndexOf(labels, label, 0, i) >= 0)
+                {
+                    label += "*";
+                }
+            }
+            labels[i] = label;
+        }
+        return labels;
+    }
+
     private bool isNotNeedAgreement ()
     {
 		if (SaveWrapper.getBool(KeyDefine.IS_AGREED_POLICY))
